DrawRectangles and DrawString each spell out in full which targets receive a draw: the Renderer or every glyphRuns entry depending on centerWindow, then fillParts, then capSegments. The two copies are already written in different styles, and nothing keeps them in step, so a change to the order or conditions in one can silently leave outlines and text reaching different targets. State that rule once in this file and have both methods follow it. Callers must notice nothing: the same targets get the same draws with the same arguments, in the same order.

This class draws on a context that can have several targets at once, and the opening comment describes the rule for reaching them: the Renderer, or each entry of glyphRuns when centerWindow is set, and afterwards every entry of fillParts and capSegments. That is one rule in prose, but in code it exists twice, once inside the rectangle loop and once at the end of DrawString. I want the code to have one rule as well.

The two copies agree today, yet they do not look alike. The rectangle copy walks glyphRuns with foreach, while the text copy stores the array in glyphGraphicsPaths and walks it with an index. The bracing differs too. A reader has to compare them branch by branch to be sure that they mean the same thing, and only the rectangle copy carries a comment about what happens when glyphRuns is null or empty.

The cause is simple. The only part that differs between the two methods is the call made on a target: ᠹ with a rectangle and pen options in one, nt with a rectangle, text, metrics and options in the other. Everything around that call is the selection of targets, and it has no reason to depend on what is being drawn. So the selection belongs in one private method, and the call should be handed to it.

The obvious shape would be a method that returns the targets as a sequence, so that each caller loops over it. I decide against it because it has to name a single type covering what Renderer() returns and what Shape() returns on a Slot, a Cell and a Tile. These lines call the same members on all four, which suggests a common type but does not prove one, and I would rather not build the signature on that guess.

The other shape is a pair of helpers, one that sends a rectangle to all targets and one that sends text. That shortens the public methods but leaves the selection written twice, just further down the file. It does nothing for the actual weakness, which is that two places can drift apart.

So I go with a private SendToTargets that takes four delegates: an Action for the Renderer, and an Action of Slot, of Cell and of Tile for the three collections. Each delegate only holds the drawing call for its kind of target. The method owns the centerWindow test, the null and length checks, and the order. The types it names are the element types that the loops already use, and Action comes with the System namespace.

The price is that each caller writes its drawing call four times, once per kind of target. That repetition is already there today, so nothing gets worse, and the four calls now sit directly under one another where a mismatch in arguments is easy to spot. If the four target types later turn out to share an interface, the method can be narrowed to a single delegate without touching the rule itself.

For a concrete rectangle case, take centerWindow true, two glyphRuns entries, one fillParts entry, capSegments null, and the rectangles (0, 0, 10, 5) and (20, 0, 10, 5). The present lines call ᠹ with the first rectangle on glyph entry 0, glyph entry 1 and the fill entry, then repeat those three with the second rectangle, six calls in all. With the new lines the loop calls SendToTargets once per rectangle, and each call visits the same three shapes in the same sequence, so the six calls and their order are identical.

For text, take centerWindow true, glyphRuns null, fillParts null and two capSegments entries. The present lines skip the Renderer because centerWindow is set, skip glyphRuns because it is null, skip fillParts, and call nt twice. The new method goes through the same checks and invokes the Tile delegate twice. With centerWindow false and all three collections null, both versions make exactly one nt call, on the Renderer.

The delegates capture locals, so I check that capture cannot change a value. In the rectangle loop, firstOrEmptyRectangle is assigned before the send and rectIndex only advances after it. SendToTargets runs every delegate before it returns and stores none of them, so each one reads the rectangle of the current pass. In DrawString the rectangle, metrics and options are settled before the send and are not modified afterwards.

GetClipBounds is a method call, and today it is evaluated afresh for every target. I keep it inside each delegate rather than computing it once up front. Probably the bounds do not move between targets, but that is a separate question, and leaving the call where it is means this work does not depend on the answer. The order inside a call stays as well: the target is obtained first, then the clip bounds. An exception from a target still propagates straight out and stops the later ones.

There is a small cost: a few short-lived delegate allocations per rectangle and per string. Next to the drawing calls that each delegate makes, I expect that to be negligible. If very large rectangle arrays ever make it matter, the delegates can be created once ahead of the loop, because the captured rectangle variable is the same one on every pass. I do not do that now, since keeping the calls inside the loop reads more plainly.

Some things around this have to follow. The index variable graphicsPathIndex in DrawString only served the text loop, so it goes. glyphGraphicsPaths stays, because choosing the text size is a different rule: there only the first glyphRuns entry counts, as the comment above it says, and it does not belong in a method that visits everything. The comment about empty glyphRuns moves to the shared method, where it holds for text too, and the opening comment names that method. DrawFormattedString still hands its work to BuildLayout with the same arguments, and PathRenderer, which calls BuildLayout directly on a ClipState, is unaffected.

Tests should pin the sequence rather than the structure. With recording targets, I would check rectangles and text under centerWindow false and true, with glyphRuns null, empty and holding two entries, and with fillParts and capSegments both absent and present. The assertions are the list of targets in order and the arguments each one receives. The most useful single check is that DrawRectangles with one rectangle and DrawString reach the same list of targets for the same context, since that is the property this work is meant to secure.

@@ -1,9 +1,9 @@
 /*
  * Draws rectangle outlines and text on a graphics context that can send each draw to several
  * targets. Each drawing method checks its arguments, converts the pen or brush into writer options
- * through PdfGraphicsConverter, and calls Render. It then passes the same call to the Renderer, or
- * to each entry of glyphRuns when centerWindow is set, and afterwards to every entry of fillParts
- * and capSegments. DrawFormattedString hands all its work to BuildLayout.
+ * through PdfGraphicsConverter, and calls Render. SendToTargets then passes the same call to the
+ * Renderer, or to each entry of glyphRuns when centerWindow is set, and afterwards to every entry
+ * of fillParts and capSegments. DrawFormattedString hands all its work to BuildLayout.
  */
 using System;
 using System.Drawing;
@@ -55,29 +55,11 @@
 
 				firstOrEmptyRectangle = areRectangles[rectIndex];
 
-				// With centerWindow true and glyphRuns null or empty, only fillParts and
-				// capSegments draw.
-				if (!this.centerWindow)
-				{
-					this.Renderer().ᠹ(firstOrEmptyRectangle, graphicsForPath, this.GetClipBounds());
-				}
-				else if(this.glyphRuns != null && this.glyphRuns.Length != 0){
-					foreach(Slot glyph in this.glyphRuns){
-						glyph.Shape().ᠹ(firstOrEmptyRectangle, graphicsForPath, this.GetClipBounds());
-					}
-				}
-
-				if(this.fillParts != null){
-					foreach(Cell path in this.fillParts){
-						path.Shape().ᠹ(firstOrEmptyRectangle, graphicsForPath, this.GetClipBounds());
-					}
-				}
-
-				if(this.capSegments != null){
-					foreach(Tile text in this.capSegments){
-						text.Shape().ᠹ(firstOrEmptyRectangle, graphicsForPath, this.GetClipBounds());
-					}
-				}
+				this.SendToTargets(
+					() => this.Renderer().ᠹ(firstOrEmptyRectangle, graphicsForPath, this.GetClipBounds()),
+					glyph => glyph.Shape().ᠹ(firstOrEmptyRectangle, graphicsForPath, this.GetClipBounds()),
+					path => path.Shape().ᠹ(firstOrEmptyRectangle, graphicsForPath, this.GetClipBounds()),
+					text => text.Shape().ᠹ(firstOrEmptyRectangle, graphicsForPath, this.GetClipBounds()));
 
 				++rectIndex;
 			}
@@ -98,7 +80,6 @@
 			// is set, only the first glyphRuns entry adjusts it.
 			ActionSet drawMetrics = this.GetTextOutline(vText, vFont);
 
-			int graphicsPathIndex;
 			Slot[] glyphGraphicsPaths;
 			if (!this.centerWindow)
 			{
@@ -139,36 +120,12 @@
 				}
 			}
 
-			if (!this.centerWindow)
-			{
-				this.Renderer().nt(vRect, vText, drawMetrics, formatting, this.GetClipBounds());
-			}
-			else if (this.glyphRuns != null && this.glyphRuns.Length != 0)
-			{
-				glyphGraphicsPaths = this.glyphRuns;
-				for (graphicsPathIndex = 0; graphicsPathIndex < glyphGraphicsPaths.Length; graphicsPathIndex++)
-				{
-					glyphGraphicsPaths[graphicsPathIndex].Shape().nt(vRect, vText, drawMetrics, formatting, this.GetClipBounds());
-				}
-			}
-
-			// fillParts and capSegments get the text after the main target, with the same
-			// rectangle, metrics and options.
-			if (this.fillParts != null)
-			{
-				foreach (Cell path in this.fillParts)
-				{
-					path.Shape().nt(vRect, vText, drawMetrics, formatting, this.GetClipBounds());
-				}
-			}
-
-			if (this.capSegments != null)
-			{
-				foreach (Tile text in this.capSegments)
-				{
-					text.Shape().nt(vRect, vText, drawMetrics, formatting, this.GetClipBounds());
-				}
-			}
+			// Every target gets the text with the same rectangle, metrics and options.
+			this.SendToTargets(
+				() => this.Renderer().nt(vRect, vText, drawMetrics, formatting, this.GetClipBounds()),
+				glyph => glyph.Shape().nt(vRect, vText, drawMetrics, formatting, this.GetClipBounds()),
+				path => path.Shape().nt(vRect, vText, drawMetrics, formatting, this.GetClipBounds()),
+				text => text.Shape().nt(vRect, vText, drawMetrics, formatting, this.GetClipBounds()));
 		}
 
 		public void DrawFormattedString(string vText, Font vFont, Brush vBrush, RectangleF vRect, StringFormat vStringFormat)
@@ -177,5 +134,46 @@
 			// last.
 			this.BuildLayout(vText, null, false, vFont, null, false, vBrush, vRect, vStringFormat, 0f, true, RectangleF.Empty);
 		}
+
+		/// <summary>
+		/// Passes one draw to every target of this context. The main target comes first, then
+		/// fillParts, then capSegments. All delegates have run when the method returns.
+		/// </summary>
+		/// <param name="drawOnRenderer">Used once when centerWindow is not set</param>
+		/// <param name="drawOnGlyphRun">Used for each glyphRuns entry when centerWindow is set</param>
+		/// <param name="drawOnFillPart">Used for each fillParts entry</param>
+		/// <param name="drawOnCapSegment">Used for each capSegments entry</param>
+		private void SendToTargets(Action drawOnRenderer, Action<Slot> drawOnGlyphRun, Action<Cell> drawOnFillPart, Action<Tile> drawOnCapSegment)
+		{
+			// With centerWindow true and glyphRuns null or empty, only fillParts and
+			// capSegments draw.
+			if (!this.centerWindow)
+			{
+				drawOnRenderer();
+			}
+			else if (this.glyphRuns != null && this.glyphRuns.Length != 0)
+			{
+				foreach (Slot glyph in this.glyphRuns)
+				{
+					drawOnGlyphRun(glyph);
+				}
+			}
+
+			if (this.fillParts != null)
+			{
+				foreach (Cell path in this.fillParts)
+				{
+					drawOnFillPart(path);
+				}
+			}
+
+			if (this.capSegments != null)
+			{
+				foreach (Tile text in this.capSegments)
+				{
+					drawOnCapSegment(text);
+				}
+			}
+		}
 	}
 }
